When a button collection cannot be shown or extended, the failure is hard to trace and leaves things half done. An unusable image, such as a disposed one, surfaces as a bare framework error after the control has already dropped its pictures and taken the new value. A null button is accepted silently and only fails later, during layout. Errors should say which button is at fault, and null sequences or null buttons should be refused when they are added. A failed assignment or addition should leave everything as it was. Adding a collection's own buttons to itself should simply work.

The setter of Value stores the new collection and then calls LayData, which clears the panel and adds one PictureBox per button that has an image. Any exception in that loop therefore arrives when the old pictures are already gone and Value already returns the new collection. The control ends up showing the first few pictures of something it could not finish, and whoever catches the exception has nothing to go back to.

The likeliest failure is an image that has been disposed elsewhere. An auto-sizing PictureBox has to ask the image for its size, and for a disposed image that gives an ArgumentException with the framework's generic text about an invalid parameter. Nothing in it points at a button. The other failure starts in ImageButtonsCollection: Add copies whatever it is given, null entries included, so a null button surfaces only when LayData reads button.Image, as a NullReferenceException far from the code that put it there.

Take three buttons whose texts are A, B and C, where A has a good image, B has none and C has a disposed one. Today assigning them clears the panel, shows A, skips B and throws the generic error at C, with Value already changed. With the new lines the same assignment throws an ArgumentException saying that the image of button 3 ("C") cannot be shown and may have been disposed, while the panel and Value stay as they were. The position counts every button, including the skipped B, so it matches the order in the collection and not the order of the pictures.

To get there I make all the pictures first and touch the panel only once they exist. LayData takes the collection as a parameter, so the setter can assign _value after the layout has succeeded, and the Load handler passes the current _value. Restoring the old pictures in a catch would also work, but it means rebuilding from a collection whose images may themselves have gone bad since. Skipping a broken image the way an image-less button is skipped would be simpler still, but it hides a real mistake in the calling code.

I keep the exception type as ArgumentException and attach the original as the inner exception, so a caller that already catches that type carries on working and the framework's detail is not lost. Only that type is caught; anything else passes through unwrapped, though still before the panel is cleared. Each PictureBox goes into the list before its image is set, so on this failure the half-configured one is disposed together with the finished ones. Disposing a PictureBox does not dispose the image assigned to it, so the caller's images are unharmed.

On the collection side, null is best refused in Add, since the constructor goes through it too. For a sequence of A, null and B, today all three entries are stored and the trouble comes later; the new lines throw at once with the message that button 2 of the sequence is null, and store none of them. A null sequence becomes an ArgumentNullException naming the parameter instead of a NullReferenceException from the foreach. The grid cell also walks Buttons when it paints, so it probably benefits from never meeting a null entry.

Add reads the whole sequence into a temporary list before it changes _buttons. That gives the all-or-nothing behaviour when the source itself throws halfway, where today the entries read so far stay behind. It also settles an odd case: passing a non-empty collection its own Buttons currently adds one entry and then fails because the list changed during enumeration, whereas with the copy it appends each button once more. Empty sequences and ordinary duplicates are still accepted, in order.

Tests should pin the A, B, C case: the message names button 3, the inner exception is present, and both Value and the displayed pictures are the earlier ones. Assigning null must still empty the panel, and loading after an assignment must not double the pictures. For the collection, I want a null in the middle, a null sequence, a source that throws partway and a self-addition, each checked for the contents of Buttons afterwards as well as for the exception.

@@ -4,6 +4,7 @@
  * whenever Value is assigned and again when it loads, so a collection can be set before or after
  * the control is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,9 +20,10 @@
             get { return _value; }
             set
             {
+                // Rebuilds at once; setting null leaves the panel empty. The value is stored last,
+                // so one that cannot be shown leaves the old value in place.
+                LayData(value);
                 _value = value;
-                // Rebuilds at once; setting null leaves the panel empty.
-                LayData();
             }
         }
 
@@ -30,31 +32,50 @@
             _panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             Controls.Add(_panel);
 
-            Load += (sender, e) => LayData();
+            Load += (sender, e) => LayData(_value);
 
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
 
-        private void LayData()
+        private void LayData(ImageButtonsCollection value)
         {
+            // Every picture is made before the panel is touched, so a failure leaves it as it was.
+            var pictures = value == null ? new Control[0] : CreatePictures(value);
+
             // Clearing first keeps repeated calls, from both the setter and Load, from stacking
             // duplicate pictures.
             _panel.Controls.Clear();
-            if (_value == null)
-                return;
+            _panel.Controls.AddRange(pictures);
+        }
 
-            foreach (var button in _value.Buttons)
+        private static Control[] CreatePictures(ImageButtonsCollection value)
+        {
+            var pictures = new List<Control>();
+            var position = 0;
+            foreach (var button in value.Buttons)
             {
+                position++;
                 // Skips image-less buttons, just as the grid cell does.
                 if (button.Image == null)
                     continue;
 
-                _panel.Controls.Add(new PictureBox
+                var picture = new PictureBox();
+                pictures.Add(picture);
+                try
                 {
-                    Image = button.Image,
-                    SizeMode = PictureBoxSizeMode.AutoSize
-                });
+                    picture.Image = button.Image;
+                    picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                }
+                catch (ArgumentException ex)
+                {
+                    pictures.ForEach(made => made.Dispose());
+                    throw new ArgumentException(string.Format(
+                        "The image of button {0} (\"{1}\") cannot be shown; it may have been disposed.",
+                        position, button), ex);
+                }
             }
+
+            return pictures.ToArray();
         }
     }
 
@@ -84,10 +105,17 @@
 
         public void Add(IEnumerable<ImageButton> collection)
         {
-            foreach (var button in collection)
-            {
-                _buttons.Add(button);
-            }
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // Read in full and checked first, so a bad sequence adds nothing.
+            var added = new List<ImageButton>(collection);
+            var index = added.FindIndex(button => ReferenceEquals(button, null));
+            if (index >= 0)
+                throw new ArgumentException(
+                    string.Format("Button {0} of the sequence is null.", index + 1), "collection");
+
+            _buttons.AddRange(added);
         }
 
         public override string ToString()
